The "new factor" entry in the factor tree does not look like an action. When the tree draws itself, as it does under Mono, the entry looks exactly like a factor node. When the tree is owner-drawn, the entry is always painted on a white rectangle, whatever the tree's background colour is. In high-contrast or non-white colour schemes this leaves a white block in the tree, and the unselected entry is drawn with empty node colours.

The entry should stand out as a clickable action in both drawing modes and should match the tree's colours.

The tree has one special entry: the node that AddNewFactorBtn creates with the resource text for Str_NewFactorBtn. AfterSelect and DrawNode both recognise it by that text. The constructor switches the tree to OwnerDrawAll so the entry can be painted differently, except under Mono, where owner drawing loses the check boxes and the selection. There DrawMode stays Normal. In that mode nothing sets the entry apart, so it looks like one more factor node under the part-surface tset, even though selecting it creates a new factor.

In owner-drawn mode DrawNode is the only styling, and it has two flaws. It first fills the node bounds with Brushes.White, whatever treeFactors.BackColor is. It then draws the text in e.Node.ForeColor on e.Node.BackColor when the entry is neither selected nor hot. AddNewFactorBtn never sets those node colours, so both are Color.Empty. Take a tree whose BackColor is a dark system Window colour. Today the unselected entry is a white rectangle in a dark tree, with text in an empty fore colour. The look depends on how the text renderer treats an empty colour, not on any choice made here.

I want a cue that works in both drawing modes without changing how the entry is recognised or how it behaves. The simplest is to give the node a colour of its own when it is created. A TreeNode's ForeColor is honoured by the tree's default drawing, so it also works under Mono. The unselected branch of DrawNode already reads e.Node.ForeColor, so the same colour carries into owner-drawn mode with no second rule. SystemColors.HotTrack is the system's colour for hot-tracked, link-like items. It is already in use in DrawNode's hot state, so it fits the look the code has. An underlined or italic NodeFont would be a stronger cue, but the file would then have to create and dispose a Font. In Normal mode a different NodeFont can also clip the text, because the tree measures nodes with its own font. A colour avoids both problems.

For the background, the white fill should use treeFactors.BackColor, through a SolidBrush disposed in a using block so no GDI brush is leaked on every paint. In the unselected branch, an empty node colour should fall back to the tree's own BackColor or ForeColor. The entry now always has a fore colour, so the fore fallback matters only if that changes. The back fallback matters now, because the node's BackColor stays empty. I keep the selected state (HighlightText on Highlight) and the hot state (HotTrack background with HighlightText) as they are, so selection and hover look the same as before.

With the new lines, take the same dark-background tree. The unselected entry is filled with the tree's BackColor, and its text is drawn in SystemColors.HotTrack on that background. Under Mono in Normal mode, the entry shows in HotTrack while factor nodes keep the default text colour. When selected, it still shows Highlight and HighlightText in owner-drawn mode, and the platform's own selection under Mono.

Nothing else depends on the entry's colours. AfterSelect, DrawNode and RemoveNewFactorBtn find the entry by text or through mBtnNewFactor. CollectFactorNodes uses the XML tag, and none of them but DrawNode looks at ForeColor. The colour is set before the node joins its parent, and setting it fires no check or select events. A later AddNewFactorBtn after RemoveNewFactorBtn builds a fresh node, and the colour is set again there. Factor nodes and shared-factor nodes built in AddNode keep default colours.

Some comments have to change to stay true. The constructor comment says that under Mono the tree draws itself. It should add that the entry is then told apart only by its colour. The doc comment on mBtnNewFactor should say how the entry is shown. The inline comment on the fill should no longer imply white.

A test can pin down three things. After a check on tcod 70170 of a part-surface tset adds the entry, its node ForeColor should be SystemColors.HotTrack. The entry's Text should still equal the Str_NewFactorBtn resource string, so AfterSelect still recognises it. Selecting it should still add one checked factor to mFactorDataMap. Painting itself is hard to assert, but a manual check with a non-white tree BackColor should show no white block around the entry.

@@ -33,7 +33,8 @@
         private XmlNode mXmlSelectedFactors;
         /// <summary>
         /// The single "new factor" entry in the tree, or null; AddNewFactorBtn refuses to add a
-        /// second one.
+        /// second one. It is shown in the system hot-track colour so it reads as an action rather
+        /// than as a factor.
         /// </summary>
         private TreeNode mBtnNewFactor;
 		/// <summary>
@@ -83,7 +84,8 @@
             InitializeComponent();
             // Owner drawing is turned on so the "new factor" entry can be painted differently.
             // DrawNode hands every other node back to default drawing. Mono draws neither the
-            // check boxes nor the selection of owner-drawn nodes, so under Mono the tree draws itself.
+            // check boxes nor the selection of owner-drawn nodes, so under Mono the tree draws itself
+            // and the entry is told apart only by the colour AddNewFactorBtn gives it.
             treeFactors.DrawMode = (Type.GetType("Mono.Runtime") == null) ? TreeViewDrawMode.OwnerDrawAll : TreeViewDrawMode.Normal;
 			// mCtrlNdbc and mCtrlSingleValue share a type; AfterSelect chooses between them by the
 			// parent tset id.
@@ -396,6 +398,9 @@
             }
             xStr = mDoc.GetRcStr("Str_NewFactorBtn");
             mBtnNewFactor = new TreeNode(xStr);
+            // The link colour marks the entry as an action in both drawing modes; DrawNode uses it
+            // while the entry is neither selected nor hot.
+            mBtnNewFactor.ForeColor = SystemColors.HotTrack;
             tParent.Nodes.Add(mBtnNewFactor);
             mBtnNewFactor.Tag = xNode;
         }
@@ -808,12 +813,18 @@
                 }
                 else
                 {
-                    xBackColor = e.Node.BackColor;
-                    xForeColor = e.Node.ForeColor;
+                    // Node colours left empty fall back to the tree's own, so the entry matches the
+                    // tree instead of depending on empty colours.
+                    xBackColor = e.Node.BackColor.IsEmpty ? treeFactors.BackColor : e.Node.BackColor;
+                    xForeColor = e.Node.ForeColor.IsEmpty ? treeFactors.ForeColor : e.Node.ForeColor;
                 }
 
                 Rectangle xRect = e.Node.Bounds;
-                e.Graphics.FillRectangle(Brushes.White, xRect); //Clear the nodes full bounds.
+                //Clear the nodes full bounds with the tree's background rather than always white.
+                using (SolidBrush xBrush = new SolidBrush(treeFactors.BackColor))
+                {
+                    e.Graphics.FillRectangle(xBrush, xRect);
+                }
                 Rectangle xTreeViewItemTextBounds = e.Node.Bounds;
                 TextRenderer.DrawText(e.Graphics, e.Node.Text, treeFactors.Font, xTreeViewItemTextBounds, xForeColor, xBackColor);
                 if ((e.State  & TreeNodeStates.Focused)  ==  TreeNodeStates.Focused)
